When a font's selected feature has several lookups, single-glyph substitution stops at the first one that matches and tries them in the order the feature happens to name them. OpenType expects a feature's lookups to run in lookup list order, each on the previous one's output, so such fonts can yield an intermediate or wrong glyph. A selected lookup of a kind we cannot query also makes the whole query throw. We want the fully substituted glyph, with such lookups passed over. Where several feature records match, the first that covers the glyph should still decide.

OrderAspect today is a search. It walks the selected feature records, walks the lookup indices of each, and returns as soon as one ExtractSymbol call gives something other than -1. That is right for a feature with one lookup, which is probably the common case. It is wrong for a feature that spreads its work over several lookups, because everything after the first hit is never consulted.

OpenType describes a feature's lookups as a sequence. They run in the order of the lookup list, not the order in which the feature names them, and each works on whatever the earlier ones produced. The present loop departs from this twice: it takes j in the order of FindToolbox, and it always passes the original handler to ExtractSymbol. Even without the early return, the second lookup would see the wrong input.

Take a record whose FindToolbox holds 7 and then 3, where lookup 3 turns glyph 40 into 41 and lookup 7 turns 41 into 90 and does not cover 40. Today glyph 40 goes to lookup 7, which gives -1, then to lookup 3, which gives 41, and 41 is returned. Under the new lines the indices are sorted to 3 and 7, glyph 40 becomes 41, 41 becomes 90, and OrderAspect returns 90, the glyph the font asks for.

The second fault sits in the cast. The array entry is taken with `as ContextAttribute` and used straight away, so an entry of another type, or an empty one, leaves filter null and the ExtractSymbol call throws NullReferenceException. It also depends on the glyph. Say a record lists 3 and 7, lookup 3 covers only glyph 40, and entry 7 is no ContextAttribute. Glyph 40 returns 41 and nobody notices; glyph 50 gets -1 from lookup 3 and then fails on lookup 7. With the new lines entry 7 never enters the list, and 50 comes back as 50.

The question that needs most care is what to do across feature records. ListDrive gathers every record whose DisconnectFile equals BuilderOptions.windowSet, and a font commonly carries several records with one tag, one for each script or language that needs its own version. Those are alternatives, not stages. Chaining through all of them would run a glyph through one script's substitution and then feed the result to another's, which no text run should see.

So I chain inside a record and keep the present rule between records: they are tried in list order, and the first with a lookup that covers the glyph decides the result. If one record holds only lookup 3 and the next only lookup 7, glyph 40 still gives 41, as it does now. Choosing the record by the actual script would be better still, but OrderAspect receives only a glyph number, so that is a different piece of work with a different signature.

I could sort and filter inside OrderAspect on every call, but the answer depends only on the parsed table, and the method is asked about one glyph at a time. Resolving once, when the features are selected, leaves the query as two plain loops. It also puts the range check, the ordering and the type check in one helper, ResolveLookups, instead of mixing them with the substitution itself.

That choice moves the selection. BatchBuildNode calls ListDrive before the LookupList is parsed, and its comment justifies this by saying the selection needs only FindPane. Once ListDrive reads InsertDialog, that is no longer true, so the call has to follow the ComponentAttribute parse. ListDrive does no stream reading of its own, and the seek to the LookupList is measured from position, so the move does not disturb what the parser reads. It stays under the same settings.SplitMenu condition.

I keep the work inside ListDrive instead of adding a second step beside it. ListDrive is internal, so other code could call it on a table that is already parsed and then query it; that sequence keeps working because one call still prepares everything OrderAspect needs. The field changes from a list of records to selectedLookups, a list of lookup lists, with one entry per matching record. It is private, so its change of shape reaches nobody else.

A SortedSet of int suits the indices: it gives ascending order and drops an index that a damaged or careless font names twice. The duplicate matters now in a way it did not before. If lookup 3 mapped 40 to 41 and also 41 to 42, running it twice would give 42 instead of 41. Indices below zero or past the end of CheckTextFile are still skipped, as the present loop does.

Whether a record has matched needs its own flag and cannot be read off by comparing glyph numbers. A lookup may map a glyph to itself, and two lookups may map 40 to 41 and back to 40. Today a self-mapping counts as a hit and ends the search, since only -1 means no match. With the substituted flag it still counts, and the next record is not consulted. A record that resolves to an empty list never sets the flag and simply falls through to the next.

OtfFont calls OrderAspect and assigns the outcome to its own result, and that keeps compiling because the signature is untouched. OrderAspect still throws if ListDrive has never run, because selectedLookups is null then, just as previousOptions is; the field comment goes on saying so. One timing difference remains: resolving during the parse means a missing CheckTextFile array would surface when the font is opened and not at the first query. ComponentAttribute probably always supplies the array, but that should be checked.

Tests should pin the record naming 7 before 3 and expect 90 for glyph 40, and the record with an entry that is no ContextAttribute and expect glyph 50 back unchanged. Two matching records should show that the second is ignored once the first covers the glyph, including when the first maps it to itself. An index named twice and an index past the end of the array complete the set. A record with a single usable lookup should give the same glyph before and after.

@@ -3,8 +3,8 @@
  * single-glyph substitution queries. BatchBuildNode reads five unsigned words and seeks to each
  * list through offsets measured from the table start, handing the parsing to AddinEventArgs,
  * FunctionTable and ComponentAttribute. When settings.SplitMenu is set, ListDrive picks matching
- * feature records out of FindPane. OrderAspect then runs a glyph through those features' lookups
- * in InsertDialog, so it depends on ListDrive having run first.
+ * feature records out of FindPane and resolves their lookups in InsertDialog. OrderAspect then
+ * runs a glyph through the resolved lookups, so it depends on ListDrive having run first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,9 +36,10 @@
     internal ComponentAttribute InsertDialog { get; set; }
 
     /// <summary>
-    /// Null until ListDrive runs; OrderAspect iterates this list directly.
+    /// One entry per matching feature record, holding that record's usable lookups in LookupList
+    /// order. Null until ListDrive runs; OrderAspect iterates this list directly.
     /// </summary>
-    private List<MethodLoader> previousOptions;
+    private List<List<ContextAttribute>> selectedLookups;
 
     internal static ProjectResolver BatchBuildNode(Stream handler, uint syncObjectLength, CommandSettings settings)
     {
@@ -67,60 +68,88 @@
       long ofs1 = handler.Seek(position + resolver.HideSelection, SeekOrigin.Begin);
       resolver.FindPane = FunctionTable.BatchBuildNode(handler, 0, settings);
 
-      // The selection uses only FindPane, so it can run before the LookupList is parsed.
+      // Process LookupList
+      long ofs2 = handler.Seek(position + resolver.UncheckToolbox, SeekOrigin.Begin);
+      resolver.InsertDialog = ComponentAttribute.BatchBuildNode(handler, 0, "GSUB");
+
+      // The selection resolves lookups as well, so it has to wait until the LookupList is parsed.
       if (settings.SplitMenu)
       {
         resolver.ListDrive();
       }
 
-      // Process LookupList
-      long ofs2 = handler.Seek(position + resolver.UncheckToolbox, SeekOrigin.Begin);
-      resolver.InsertDialog = ComponentAttribute.BatchBuildNode(handler, 0, "GSUB");
-
       return resolver;
     }
 
+    /// <summary>
+    /// Picks the matching feature records and resolves their lookups. Needs both FindPane and
+    /// InsertDialog.
+    /// </summary>
     internal void ListDrive()
     {
-      previousOptions = new List<MethodLoader>();
+      selectedLookups = new List<List<ContextAttribute>>();
       for (int i = 0; i < FindPane.SelectRegistry.Count; i++)
       {
         if (FindPane.SelectRegistry[i].DisconnectFile == BuilderOptions.windowSet)
         {
-          previousOptions.Add(FindPane.SelectRegistry[i]);
+          selectedLookups.Add(ResolveLookups(FindPane.SelectRegistry[i]));
         }
       }
     }
 
+    private List<ContextAttribute> ResolveLookups(MethodLoader feature)
+    {
+      // The set puts the indices into LookupList order and drops an index that is named twice.
+      SortedSet<int> locations = new SortedSet<int>();
+      for (int i = 0; i < feature.SelectDrive.FindToolbox.Length; i++)
+      {
+        // Indices that fall outside the lookup array are skipped instead of failing.
+        int location = feature.SelectDrive.FindToolbox[i];
+        if (location >= 0 && location < InsertDialog.CheckTextFile.Length)
+        {
+          locations.Add(location);
+        }
+      }
+
+      List<ContextAttribute> lookups = new List<ContextAttribute>();
+      foreach (int location in locations)
+      {
+        // Lookups of any other kind cannot answer a single-glyph query.
+        var filter = InsertDialog.CheckTextFile[location] as ContextAttribute;
+        if (filter != null)
+        {
+          lookups.Add(filter);
+        }
+      }
+
+      return lookups;
+    }
+
     /// <summary>
-    /// Works through features in list order and their lookup indices in order, and returns the
-    /// result of the first ExtractSymbol call that gives something other than -1. If none does, the
-    /// input glyph comes back unchanged.
+    /// Treats the feature records as alternatives, in list order: the first one with a lookup that
+    /// covers the glyph decides the result. Within a record each lookup works on the output of the
+    /// ones before it. If no record covers the glyph, it comes back unchanged.
     /// </summary>
     internal int OrderAspect(int handler)
     {
-      for (int i = 0; i < previousOptions.Count; i++)
+      for (int i = 0; i < selectedLookups.Count; i++)
       {
-        for (int j = 0; j < previousOptions[i].SelectDrive.FindToolbox.Length; j++)
+        int glyph = handler;
+        // A lookup may map a glyph to itself, so a match cannot be told from the glyph alone.
+        bool substituted = false;
+        for (int j = 0; j < selectedLookups[i].Count; j++)
         {
-          // Indices that fall outside the lookup array are skipped instead of failing.
-          int location = previousOptions[i].SelectDrive.FindToolbox[j];
-          if (location < 0)
-          {
-            continue;
-          }
-
-          if (location >= InsertDialog.CheckTextFile.Length)
-          {
-            continue;
-          }
-
-          var filter = InsertDialog.CheckTextFile[location] as ContextAttribute;
-          int glyphSub = filter.ExtractSymbol(handler);
+          int glyphSub = selectedLookups[i][j].ExtractSymbol(glyph);
           if (glyphSub != -1)
           {
-            return glyphSub;
+            glyph = glyphSub;
+            substituted = true;
           }
+        }
+
+        if (substituted)
+        {
+          return glyph;
         }
       }
 
